Refactor the story panel so its step handling states each rule once. Today the pairing of draw types with character widgets is spelled out twice, once for preparing images and once for drawing, so a new or changed type can easily be updated in one and missed in the other. The next, previous and page actions each repeat the same end-or-redraw sequence, finishing the story has a redundant check, and the reward popup step is deeply nested. Behaviour must stay exactly as it is, including the different range limit of each action.

The panel answers one question in two places: which widget belongs to a draw type. InitCDNImage has a switch that sends SMALL to CharacterSmall, BIG_LEFT to CharacterLeft, BIG_RIGHT to CharacterRight and INTRO_STORY to IntroStory. ShowCurrentScript has another switch with the same four pairings plus ITEM_POPUP. The only real difference between the shared cases is the method called at the end, InitCDNImage in one and SetStoryScript in the other.

That is a weak spot because the two must agree. If someone points BIG_LEFT at another widget for drawing and forgets the preparation, the image is prepared on one widget and the script is shown on another. Nothing in the compiler would catch it, since both switches stay valid on their own. I want the pairing to live in one spot that both loops consult.

The three character types are the natural group. They all go to the same kind of widget, so one lookup can return a StoryScriptUI for them. INTRO_STORY goes to IntroStory, which is a StoryScriptIntro and so does not fit the same return type, and ITEM_POPUP has no widget at all, only SetItemPopup. I leave those two as explicit cases beside the lookup. Forcing them in would need a common interface on classes outside this one, which is far more than the duplication deserves.

The lookup is TryGetCharacterUI, which returns a bool and hands the widget back through an out parameter. A simpler form would return the widget or null and let the caller test for null. I reject that because it mixes up two situations: a draw type that has no character widget, and a character widget that nobody has assigned in the scene. Today a SMALL script with an unassigned CharacterSmall fails loudly at the call in InitCDNImage. With a null test it would be quietly skipped during preparation, which hides a setup mistake. With the bool, SMALL always answers true and the call still fails as it does now.

For the loops themselves I keep the indexed for. Switching to foreach looks tidier, but foreach throws if the list changes while it is being walked, and an indexed loop does not. I have no need to introduce that difference, so only the bodies change. In ShowCurrentScript the seq comparison becomes an early continue, which takes one level of nesting away without altering which scripts are drawn or in which order.

Take a list with a SMALL script and a BIG_LEFT script, both with seq 2, while current_seq is 2. Under the present switch the first reaches CharacterSmall.SetStoryScript and the second reaches CharacterLeft.SetStoryScript. Under the new body each passes the seq test, TryGetCharacterUI yields CharacterSmall and then CharacterLeft, and the same two calls happen in the same order. An ITEM_POPUP script in that step gets false from the lookup and falls through to the remaining switch, which calls SetItemPopup as before. In InitCDNImage the same ITEM_POPUP script matches neither branch and is skipped, just as the present switch has no case for it.

The second repetition is in moving between steps. OnNext, OnPrev and OnPage all end with the same shape: if the target is outside the range, call OnEnd and return, otherwise leave current_seq at the target and call ShowCurrentScript. A private MoveTo can own that shape, so the choice between ending and redrawing is written once.

The tempting next step is to give MoveTo a single range check, and that would be wrong. The three limits really differ. OnNext only looks at max_seq, OnPrev only looks at 1, and OnPage accepts 0 up to the number of scripts. With three scripts that all have seq 1, max_seq is 1 but OnPage(3) is accepted and sets the position to 3. OnPrev then moves to 2 and redraws, with nothing matching. A shared upper limit of max_seq would end the story there instead. So each caller works out its own answer and passes it as in_range, and the comment on MoveTo says why.

The conditions need careful inversion. OnNext ends when the position is greater than max_seq, so in range means seq <= max_seq. OnPrev ends below 1, so in range means seq >= 1. OnPage ends when seq < 0 or the count is less than seq, so in range means seq >= 0 and seq <= m_list_script.Count. With max_seq at 5 and the position at 5, OnNext computes 6, the test 6 <= 5 is false, and OnEnd runs, the same as the present 6 > 5. From 4 it computes 5, which is in range, and the step is drawn.

One ordering detail changes on paper. OnNext and OnPrev currently write the out-of-range value into current_seq before calling OnEnd, while MoveTo leaves the old position in place. This has no effect, because the first thing OnEnd does is set current_seq to max_seq, before HideAll and before the callback. OnPage already calls OnEnd without touching the position first, so the three simply become consistent.

In OnEnd the queue is trimmed by a while loop inside an if with the identical condition, Count > 1. The if adds nothing, because a while whose condition is false does not run at all. With three queued callbacks, two are dropped and the newest is taken by the Dequeue that follows; with one queued, the loop is skipped and that one is taken. I keep the loop and drop the wrapper. I deliberately do not touch what happens with an empty queue: that Dequeue throws today and will still throw, since changing it is a question of behaviour and not of tidying.

SetItemPopup has its work inside two nested conditions, the inner one joining a null test with a parse that fills an out variable. I turn these into early returns and keep the sequence of effects. The missing panel check comes first, then the depth is raised to panel.depth + 10, then the Popup_RewardDetail component is looked up, and only then is ImgName parsed. If ImgName is "12", InitPopup(12, 1, true) and Show run as now. If it is "abc", the method returns without opening the popup, though the depth may already have been raised, which is also what happens today. Parsing earlier would be neater but would change that, so I leave the order alone and keep the comment that explains it.

Other parts of the program rely on the public methods here. The character widgets, the intro and the reward popup call OnNext, and the edit UI calls SetStoryScript followed by ShowCurrentScript. None of the names or signatures change, and both new methods are private, so nothing outside has to follow.

A test should pin the things a careless merge would break. One case should use scripts that share a seq and check that every matching widget is filled in the same step. Another should use three scripts with seq 1, call OnPage(3) and then OnPrev, and check that the end callback has not run, and that OnPage(4) does run it. It is also worth stepping from the last seq with OnNext after two SetStoryScript calls and checking that only the second callback fires. Existing tests already tap from the small widget to the left one and read the text, which covers the ordinary path through the lookup and MoveTo.

@@ -57,35 +57,38 @@
 	private void InitCDNImage() {
 		for (int i = 0; i < m_list_script.Count; i++) {
 			var temp_script = m_list_script[i];
-			switch (temp_script.drawType) {
-			case eStoryScriptDrawType.SMALL:		CharacterSmall.InitCDNImage(temp_script);		break;
-			case eStoryScriptDrawType.BIG_LEFT:	CharacterLeft.InitCDNImage(temp_script);		break;
-			case eStoryScriptDrawType.BIG_RIGHT:	CharacterRight.InitCDNImage(temp_script);		break;
-			case eStoryScriptDrawType.INTRO_STORY:	IntroStory.InitCDNImage(temp_script);		break;
-			}
+			StoryScriptUI character_ui;
+			if (TryGetCharacterUI(temp_script.drawType, out character_ui)) character_ui.InitCDNImage(temp_script);
+			else if (temp_script.drawType == eStoryScriptDrawType.INTRO_STORY) IntroStory.InitCDNImage(temp_script);
 		}
 	}
 
 	//------------------------------------------------------------------------------
 	public void OnNext(){
-		current_seq ++;
+		int seq = current_seq + 1;
 		// Stepping past max_seq, e.g. from 5 to 6, ends the story instead of drawing an empty
 		// step.
-		if (current_seq > max_seq) { OnEnd(); return; }
-		ShowCurrentScript();
+		MoveTo(seq, seq <= max_seq);
 	}
 
 	public void OnPrev(){
-		current_seq --;
+		int seq = current_seq - 1;
 		// Stepping below 1 also ends the story rather than staying on the first step.
-		if (current_seq < 1) { OnEnd(); return; }
-		ShowCurrentScript();
+		MoveTo(seq, seq >= 1);
 	}
 
 	public void OnPage(int seq) {
 		// The upper bound here is the script count; with 4 scripts, OnPage(5) ends the story, and
 		// OnPage(0) is accepted but draws nothing unless a script has seq 0.
-		if (seq < 0 || m_list_script.Count < seq) { OnEnd(); return; }
+		MoveTo(seq, seq >= 0 && seq <= m_list_script.Count);
+	}
+
+	/// <summary>
+	/// Draws the step at seq, or ends the story when it is out of range. OnNext, OnPrev and OnPage
+	/// each have their own limit, so the caller decides whether seq is in range.
+	/// </summary>
+	private void MoveTo(int seq, bool in_range) {
+		if (!in_range) { OnEnd(); return; }
 		current_seq = seq;
 		ShowCurrentScript();
 	}
@@ -95,11 +98,7 @@
 		// 모든 UI를 끝엣 상태로 변경시킵니다.
 		current_seq = max_seq; HideAll();
 		// Main의 처음으로 돌아갑니다.
-		if (m_callback_list.Count > 1) {
-			while (m_callback_list.Count > 1) {
-				m_callback_list.Dequeue();
-			}
-		}
+		while (m_callback_list.Count > 1) m_callback_list.Dequeue();
 		// The callback runs before Hide, while the panel is still active.
 		System.Action callback = m_callback_list.Dequeue();
 		if (callback != null) callback();
@@ -113,16 +112,30 @@
 		// one step.
 		for (int i = 0; i < m_list_script.Count; i++){
 			var temp_script = m_list_script[i];
-			if (temp_script.seq == current_seq){							// 시퀀스가 일치하면 스크립트에 따라 보여줍니다.
-				switch (temp_script.drawType) {
-				case eStoryScriptDrawType.SMALL:		CharacterSmall.SetStoryScript(temp_script);		break;
-				case eStoryScriptDrawType.BIG_LEFT:		CharacterLeft.SetStoryScript(temp_script);		break;
-				case eStoryScriptDrawType.BIG_RIGHT:	CharacterRight.SetStoryScript(temp_script);		break;
-				// HideAll does not touch this popup, so it is not closed when the step changes.
-				case eStoryScriptDrawType.ITEM_POPUP:	SetItemPopup(temp_script);						break;
-				case eStoryScriptDrawType.INTRO_STORY:	IntroStory.SetStoryScript(temp_script);			break;
-				}
+			if (temp_script.seq != current_seq) continue;	// 시퀀스가 일치하는 스크립트만 보여줍니다.
+			StoryScriptUI character_ui;
+			if (TryGetCharacterUI(temp_script.drawType, out character_ui)) {
+				character_ui.SetStoryScript(temp_script);
+				continue;
 			}
+			switch (temp_script.drawType) {
+			// HideAll does not touch this popup, so it is not closed when the step changes.
+			case eStoryScriptDrawType.ITEM_POPUP:	SetItemPopup(temp_script);					break;
+			case eStoryScriptDrawType.INTRO_STORY:	IntroStory.SetStoryScript(temp_script);		break;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Finds the character widget that prepares and draws the given draw type. Returns false for
+	/// the draw types that have no character widget, such as ITEM_POPUP and INTRO_STORY.
+	/// </summary>
+	private bool TryGetCharacterUI(eStoryScriptDrawType draw_type, out StoryScriptUI character_ui) {
+		switch (draw_type) {
+		case eStoryScriptDrawType.SMALL:		character_ui = CharacterSmall;	return true;
+		case eStoryScriptDrawType.BIG_LEFT:		character_ui = CharacterLeft;	return true;
+		case eStoryScriptDrawType.BIG_RIGHT:	character_ui = CharacterRight;	return true;
+		default:								character_ui = null;			return false;
 		}
 	}
 	//------------------------------------------------------------------------------
@@ -136,18 +149,19 @@
 
 	private void SetItemPopup(StoryScript script) {
 		UIPanel itemPopupPanel = PanelManager.GetPanel("Popup_RewardDetail");
-		if(itemPopupPanel != null){
-			UIPanel panel = gameObject.GetComponent<UIPanel>();
-			if (panel != null) itemPopupPanel.depth = panel.depth + 10;//스토리를 볼려는데 팝업이 안보일 수 있기에 높게 깊이 준다.
-			Popup_RewardDetail popupRewardDetail = itemPopupPanel.GetComponent<Popup_RewardDetail>();
-			int itemIndex = 0;
-			// For this draw type ImgName holds the item index as text; if it does not parse as an
-			// integer, no popup is opened, though its depth may already have been raised.
-			if(popupRewardDetail != null && int.TryParse(script.ImgName, out itemIndex)){
-				popupRewardDetail.InitPopup(itemIndex, 1, true);//스토리 팝업이다.이펙트 재생시키지 않기 위해서.
-				popupRewardDetail.Show();
-			}
-		}
+		if (itemPopupPanel == null) return;
+
+		UIPanel panel = gameObject.GetComponent<UIPanel>();
+		if (panel != null) itemPopupPanel.depth = panel.depth + 10;//스토리를 볼려는데 팝업이 안보일 수 있기에 높게 깊이 준다.
+		Popup_RewardDetail popupRewardDetail = itemPopupPanel.GetComponent<Popup_RewardDetail>();
+		if (popupRewardDetail == null) return;
+
+		// For this draw type ImgName holds the item index as text; if it does not parse as an
+		// integer, no popup is opened, though its depth may already have been raised.
+		int itemIndex;
+		if (!int.TryParse(script.ImgName, out itemIndex)) return;
+		popupRewardDetail.InitPopup(itemIndex, 1, true);//스토리 팝업이다.이펙트 재생시키지 않기 위해서.
+		popupRewardDetail.Show();
 	}
 
 	//------------------------------------------------------------------------------
